The Fuhyo5 definitions describe three work tables but cannot supply one. The data set and table names are private and go unused, so any screen needing a table must retype the names and build the columns itself. The column layouts are also typed out by hand beside the part counts and the salary positions they must match, so they can drift apart.

We want the class to supply each table empty and ready to fill, accept rows under the fixed item IDs, and let other code use the table names. Today's layouts must stay identical.

The definitions class holds everything needed to describe three tables: a column layout for each, an item ID for each, and a data set name and table name for each. What it lacks is anything that puts those pieces together. Its own header comment says it only holds names and numbers. The six name constants are private, so no other class can reach them, and the class itself has no code that uses them.

The practical effect is that a screen wanting the basic deduction table has to write "ds_Basic" and "dt_Basic" again as literals, read StrBASIC, loop over it, and choose column types on its own. Two screens doing that can disagree about a type or misspell a name, and the compiler would catch neither. I think the class that owns the definitions should be the one that turns them into a table.

There is a second weakness underneath. The layouts are literal arrays which have to agree with numbers kept elsewhere. The deduction layout has ID plus thirteen names because DEDUCTION_PARTSNUM is 13, the basic one has ID plus five because BASIC_PARTSNUM is 5, and the salary one must follow SALARY_ROW position by position. The comments warn about this, but nothing enforces it. If I build tables on these arrays, a mismatch becomes a wrongly shaped table, so I want to settle it at the same time.

For the two numbered layouts I generate the names from a prefix and the count. With "BASIC" and 5 the result is ID, BASIC1, BASIC2, BASIC3, BASIC4, BASIC5, which is exactly the present array. With "DEDUCTION" and 13 it is ID followed by DEDUCTION1 to DEDUCTION13, again the same fourteen entries. The difference shows only when a count changes: if DEDUCTION_PARTSNUM became 14, the present literal would still stop at DEDUCTION13, while the generated layout would gain DEDUCTION14.

For the salary layout the enum already carries the names, so Enum.GetNames on SALARY_ROW is enough. It returns names ordered by value, not by where they stand in the source, which gives ID, SALES, PERCENT, CONSUMPTIONTAX for the values 0 to 3. SALARY_ROW.PERCENT, which is 2, still finds "PERCENT". One condition remains: the values must run from 0 without gaps, because a gap would shift positions away from values. I put that in the comment on the enum, replacing the warning about reordering, which no longer holds.

Creating a table takes an ITEM_ID and returns a data set containing one empty table. I prefer one entry point with a switch over three separate methods, because ITEM_ID already exists to tell the three apart and each case then reads as one line tying a data set name, a table name and a layout together. For ITEM_ID.SALES the result is a data set named ds_Sales with a table dt_Sales and four columns. A number cast to ITEM_ID that matches no member raises ArgumentOutOfRangeException, since there is no sensible table to return.

The column types are a decision the present lines do not make for me. ID holds an ITEM_ID number, so it is an int. The rest I make decimal: the columns appear to hold yen amounts and a percentage, and decimal keeps both exact. BeforeBlueAmount in the settings class is a double, so a screen copying that figure across needs an explicit cast. I accept that in exchange for avoiding binary rounding in tax figures, though the type should still be checked against whatever grid ends up bound to the table.

Filling a row is the other half. A row needs its fixed ID in the first cell and its amounts after that in layout order, and leaving this to callers would bring back the hand-counted positions I am trying to remove. So the class also appends a row, given the data set, the item and the amounts. For ITEM_ID.SALES with 1000, 10 and 100, the row reads 112, 1000, 10, 100. Under the present lines a caller would have to know the 112, the column count and the order separately.

Wrong input should fail before anything is added. If the number of amounts differs from the columns after ID, the row is refused with an ArgumentException stating both counts, so four amounts for the basic table are rejected because it takes five. If the data set has no table for the given item, for instance a basic data set passed with the deduction item, that is refused too. Both checks come before the new row is made, so the table keeps the rows it had.

The layouts can be changed from outside, and I have to respect that. StrBASIC returns the stored array itself and all three properties have setters, so a caller may already alter a layout. I leave that behaviour alone, since handing out copies would silently break anyone relying on it. Table creation reads the fields at the moment of the call, so a changed layout shows up in data sets created afterwards while existing ones keep their columns. The ID column must stay first in any replacement, because its position is what makes it the int column, and the property comment says so.

I make the three table names public and keep the data set names private. A caller that binds a grid or looks into the Tables collection needs the table name, whereas the data set name is applied during creation and can be read from the object if anyone wants it. Widening access to a constant cannot break existing code. The strings themselves stay as they are.

I considered leaving the names private and returning a bare DataTable instead. That would be slightly shorter, but it would leave the three data set names as unused as they are now. The constants clearly pair a data set with each table, so I follow that pairing. I also leave out a primary key on ID: nothing in the class says a table may hold only one row per item, and a key would impose a rule that I can't support from the definitions.

Existing callers should notice nothing. The property names, the counts, the enum members and their values are unchanged, and the arrays hold the same strings in the same order. The code I know of outside this class works with the shared BtrSetting object, which this change does not involve. The new imports are System and System.Data, both from the standard library; the project probably references System.Data already, but that should be confirmed.

Tests should first pin the three default layouts literally, name by name, because that guards compatibility whatever the generation does. Next, each ITEM_ID should yield the expected data set name, table name, column names and types, with zero rows. A filled row should carry 111, 112 or 113 in ID and the amounts in order. Finally, a wrong amount count and a mismatched item should both throw and leave the row count as it was, and a layout replaced through its property should shape the next table created.

@@ -1,10 +1,13 @@
 /*
  * Defines column-name layouts and fixed IDs for three data tables in Fuhyo5Define, and a single
  * shared BtrSetting that carries choices such as period, report type and which optional features
- * are in use. Fuhyo5Define only holds names and numbers; nothing in it reads or writes data.
+ * are in use. Fuhyo5Define also builds the empty data set of each table from those definitions
+ * and appends rows to it in memory; nothing in it reads or writes the database.
  * BtrSetting is reached through GetBtrSetting, which creates the instance on the first call and
  * returns that same object afterwards, so every caller sees and changes the same values.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using DBAccess;
 using QuabeVo;
@@ -25,7 +28,8 @@
         public string[] StrBASIC
         {
             // Returns the stored array itself, so a caller that changes an element changes the
-            // layout every later caller sees.
+            // layout every later caller sees and the columns of data sets created afterwards.
+            // A layout set here, or in the two properties below, must keep the ID column first.
             get { return m_strBASIC; }
             set { m_strBASIC = value; }
         }
@@ -51,25 +55,31 @@
 
         #region フィール
         //データをカラムを定義
-        private string[] m_strBASIC = new string[] { "ID", "BASIC1", "BASIC2", "BASIC3", "BASIC4", "BASIC5" };
-
-        /// <summary>
-        /// Four entries, one per SALARY_ROW value, so a SALARY_ROW member can index this array:
+        /// <summary>
+        /// An ID column followed by BASIC1, BASIC2 and so on, BASIC_PARTSNUM of them.
+        /// </summary>
+        private string[] m_strBASIC = CreatePartsLayout("BASIC", BASIC_PARTSNUM);
+
+        /// <summary>
+        /// The SALARY_ROW names in value order, so a SALARY_ROW member can index this array:
         /// SALARY_ROW.PERCENT (2) gives "PERCENT".
         /// </summary>
-        private string[] m_strSalary = new string[] { "ID", "SALES", "PERCENT", "CONSUMPTIONTAX" };
-
-        /// <summary>
-        /// An ID column followed by DEDUCTION1 to DEDUCTION13, so the count after ID matches
-        /// DEDUCTION_PARTSNUM; m_strBASIC likewise has ID plus BASIC_PARTSNUM (5) columns.
-        /// </summary>
-        private string[] m_strDeduction = new string[] { "ID", "DEDUCTION1", "DEDUCTION2", "DEDUCTION3", "DEDUCTION4", "DEDUCTION5", "DEDUCTION6", "DEDUCTION7", "DEDUCTION8", "DEDUCTION9", "DEDUCTION10", "DEDUCTION11", "DEDUCTION12", "DEDUCTION13" };
+        private string[] m_strSalary = Enum.GetNames(typeof(SALARY_ROW));
+
+        /// <summary>
+        /// An ID column followed by DEDUCTION1, DEDUCTION2 and so on, DEDUCTION_PARTSNUM of them.
+        /// </summary>
+        private string[] m_strDeduction = CreatePartsLayout("DEDUCTION", DEDUCTION_PARTSNUM);
 
         #endregion
 
         #region 定数
         public const int DATA_ROW_NUM = 3;
         //青色申告特別控除
+        /// <summary>
+        /// Selects one of the three tables; the number itself is stored in the ID column of the
+        /// rows that AddItemRow appends.
+        /// </summary>
         public enum ITEM_ID
         {
             BASIC = 111,
@@ -78,16 +88,22 @@
         }
 
         //中継データID
+        // Number of numbered columns after ID. The default layouts are generated from these
+        // counts, so changing one changes the columns of its table.
         public const int BASIC_PARTSNUM = 5;
         public const int DEDUCTION_PARTSNUM = 13;
+
+        //IDカラムの名前と位置
+        private const string ID_COLUMN_NAME = "ID";
+        private const int ID_COLUMN_INDEX = 0;
 
         //青色申告特別控除
         //中継データID
         public enum SALARY_ROW
         {
             /// <summary>
-            /// Each value equals the position of the matching name in m_strSalary, so reordering
-            /// either one breaks lookups that use the other.
+            /// m_strSalary is generated from these members in value order. Keep the values running
+            /// from 0 without gaps, so that each one equals the position of its name there.
             /// </summary>
             ID = 0,
             SALES = 1,
@@ -97,18 +113,117 @@
 
         //基礎控除テーブル名とデータベース名
         private const string BASIC_DATASET_NAME = "ds_Basic";
-        private const string BASIC_DATATABLE_NAME = "dt_Basic";
+        public const string BASIC_DATATABLE_NAME = "dt_Basic";
 
         //事業専従者への給与額のテーブル名とデータベース名
         private const string SALES_DATASET_NAME = "ds_Sales";
-        private const string SALES_DATATABLE_NAME = "dt_Sales";
+        public const string SALES_DATATABLE_NAME = "dt_Sales";
 
         //専従者への給与を除いた対象所得のテーブル名とデータベース名
         private const string DEDUCTION_DATASET_NAME = "ds_Deduction";
-        private const string DEDUCTION_DATATABLE_NAME = "dt_Deduction";
-
-
-
+        public const string DEDUCTION_DATATABLE_NAME = "dt_Deduction";
+
+
+
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Creates a data set holding the one empty table of the given item, with the names and
+        /// the current column layout defined in this class.
+        /// </summary>
+        public DataSet CreateDataSet(ITEM_ID itemId)
+        {
+            switch (itemId)
+            {
+                case ITEM_ID.BASIC:
+                    return BuildDataSet(BASIC_DATASET_NAME, BASIC_DATATABLE_NAME, m_strBASIC);
+                case ITEM_ID.SALES:
+                    return BuildDataSet(SALES_DATASET_NAME, SALES_DATATABLE_NAME, m_strSalary);
+                case ITEM_ID.DEDUCATION:
+                    return BuildDataSet(DEDUCTION_DATASET_NAME, DEDUCTION_DATATABLE_NAME, m_strDeduction);
+                default:
+                    throw new ArgumentOutOfRangeException("itemId");
+            }
+        }
+
+        /// <summary>
+        /// Appends a row to the item's table: the item number goes into the ID column and the
+        /// amounts fill the remaining columns in layout order, one amount per column.
+        /// </summary>
+        public DataRow AddItemRow(DataSet dataSet, ITEM_ID itemId, params decimal[] amounts)
+        {
+            DataTable table = dataSet.Tables[GetDataTableName(itemId)];
+            if (table == null)
+            {
+                throw new ArgumentException("The data set has no table for item " + itemId + ".", "dataSet");
+            }
+
+            int amountNum = table.Columns.Count - 1;
+            if (amounts.Length != amountNum)
+            {
+                throw new ArgumentException("Item " + itemId + " takes " + amountNum + " amounts, not " + amounts.Length + ".", "amounts");
+            }
+
+            DataRow row = table.NewRow();
+            row[ID_COLUMN_INDEX] = (int)itemId;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                row[ID_COLUMN_INDEX + 1 + i] = amounts[i];
+            }
+            table.Rows.Add(row);
+
+            return row;
+        }
+
+        private static string GetDataTableName(ITEM_ID itemId)
+        {
+            switch (itemId)
+            {
+                case ITEM_ID.BASIC:
+                    return BASIC_DATATABLE_NAME;
+                case ITEM_ID.SALES:
+                    return SALES_DATATABLE_NAME;
+                case ITEM_ID.DEDUCATION:
+                    return DEDUCTION_DATATABLE_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException("itemId");
+            }
+        }
+
+        /// <summary>
+        /// The ID column is an int; every other column is a decimal, which keeps amounts and
+        /// percentages exact.
+        /// </summary>
+        private static DataSet BuildDataSet(string dataSetName, string tableName, string[] columnNames)
+        {
+            DataTable table = new DataTable(tableName);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                Type columnType = (i == ID_COLUMN_INDEX) ? typeof(int) : typeof(decimal);
+                table.Columns.Add(columnNames[i], columnType);
+            }
+
+            DataSet dataSet = new DataSet(dataSetName);
+            dataSet.Tables.Add(table);
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Returns the ID column followed by prefix1, prefix2 and so on up to partsNum.
+        /// </summary>
+        private static string[] CreatePartsLayout(string prefix, int partsNum)
+        {
+            string[] layout = new string[partsNum + 1];
+            layout[ID_COLUMN_INDEX] = ID_COLUMN_NAME;
+            for (int i = 1; i <= partsNum; i++)
+            {
+                layout[i] = prefix + i;
+            }
+
+            return layout;
+        }
         #endregion
     }
 }
